The SMTP test keys spell the same pieces of key text over and over. The results prefix repeats "cp-smtp." as its own literal, the error prefix spells "results." separately, and all twenty-two command error keys write out "command-failure-" or "command-timeout-" by hand. A slip in any one of them would compile and quietly produce a key that nothing matches. Each shared piece of prefix text should be written once in code, and the comments should describe the resulting arrangement. Every public field must keep its name and its exact string value, because stored data and other components may depend on them.

The class is a table of string keys, so its whole job is to get the text right. The hierarchy in that text is real: results sit under "cp-smtp.", errors sit under results, and command failures and timeouts sit under errors. The constants only half express it. ErrorPrefix is TestPrefix plus "results.error.", while ResultsPrefix is a free-standing literal "cp-smtp.results.". Two private constants therefore describe the same parent by different routes, and nothing ties them together.

The comments already admit the awkwardness. The one on ErrorPrefix explains that it lies under the same text as ResultsPrefix, and the one on ResultsPrefix explains that it is written as a literal yet starts like the other groups. Both describe a coincidence of spelling that the code could state as a fact. If ResultsPrefix is TestPrefix plus "results." and ErrorPrefix is ResultsPrefix plus "error.", the nesting is in the expressions and the apology for the literal can go.

The larger repetition is in the command keys. There are eleven failure keys and eleven timeout keys, and each one writes its family text in full. "command-failure-" appears eleven times and so does "command-timeout-". The compiler checks none of that: a dropped hyphen in one entry gives a perfectly good string constant that merely fails to match whatever reads or writes the key. Naming each family's prefix once means a misspelled use of it becomes a compile error, and a slip in the prefix itself would break the whole family at once, which is far easier to notice than one odd key.

So I want two more private constants, CommandFailurePrefix and CommandTimeoutPrefix, both built on ErrorPrefix. Each command key then reads as a family prefix plus the step's tail. The separating hyphen belongs in the prefix, just as the existing prefixes carry their trailing dot, so the tail stays a plain word such as "data" or "helo-ssl" and no entry has to remember a separator.

I could go further and name the tails too, since each one occurs once per family. I decide against it. That needs eleven more constants to save one repetition each, and a reader who wants the stored key for RcptTo would have to look up another name to learn that it says "recipients-to". The field names and the tails deliberately differ in places, and keeping the tail as a literal next to its field keeps that difference in plain sight. The prefixes are shared eleven ways; the tails only two.

A helper method that assembles a key from a family and a step is not suitable either. These fields are const, and a method call is not a constant expression, so they would have to become static readonly. That would break any caller that uses one in an attribute argument or a case label, which is a quite probable use for keys like these. Concatenating const strings keeps every field a compile-time constant.

To see that nothing moves, take ErrorCommandFailureAuth. Today it is "cp-smtp.results.error." followed by "command-failure-authentication", which gives "cp-smtp.results.error.command-failure-authentication". Under the new arrangement it is "cp-smtp." plus "results." plus "error." plus "command-failure-" plus "authentication", which is the same string. ErrorCommandTimeoutRcptTo behaves the same way: both forms yield "cp-smtp.results.error.command-timeout-recipients-to".

The results side matters as much, because there the prefix itself changes from a literal to an expression. "cp-smtp." plus "results." is "cp-smtp.results.", exactly the literal it replaces. The example in the comment on the TimeFrame fields, "cp-smtp.results.mail-auth-time", therefore stays correct. The ssl-failure key, which hangs directly off ErrorPrefix, also keeps its text, since ErrorPrefix still expands to "cp-smtp.results.error.".

Position deserves a thought. C# lets a constant refer to one declared later in the class, so ResultsPrefix could stay next to the result keys and still feed ErrorPrefix. I prefer to move it above ErrorPrefix, so that the prefixes read from the outermost inwards and nobody has to jump down the class to expand an error key. The cost is that the result keys no longer have their prefix directly above them, so its comment says that they use it and that they sit at the end of the class.

The comments have to follow the code. The warning that a scan of "cp-smtp.results." returns error keys as well as result keys is still true and worth keeping, but it belongs on ResultsPrefix, whose text is being scanned. The note about failure and timeout keys sharing tails moves from ErrorCommandFailureAuth to CommandFailurePrefix, since it describes both families and not one field. That takes the summary off a public field, so editor help for ErrorCommandFailureAuth no longer shows it; it is the only thing a consumer could see, and the text was never specific to that key. The comment at the top of the source gains a sentence on how prefixes extend one another, so that the next group added follows the same pattern.

There is little runtime risk. The compiler folds these concatenations, so there is no extra allocation and no initialisation order to consider. Consumers in other assemblies have const values copied into them when they are built, and because the values are identical, an assembly built earlier agrees with one built later. The new constants are private, so the public surface neither grows nor shrinks.

What a test should pin down is the literal text, not the way it is composed. A useful one compares every command key with its fully written string, so that an error in a prefix cannot hide behind an expectation built from the same prefix. It should include the tails that differ from their field names, "authentication" and "recipients-to", plus at least one result key and the ssl-failure key to cover the two prefixes that are now derived differently. Checking that all the values are distinct would also catch a timeout key accidentally placed on the failure prefix, which is the likeliest mistake in a change of this shape.

@@ -2,7 +2,8 @@
  * Defines the SMTP test keys in three groups: options directly under "cp-smtp.", errors under
  * "cp-smtp.results.error.", and results under "cp-smtp.results.". The error group pairs a
  * command-failure key with a command-timeout key for each protocol step, then adds connection and
- * SSL keys.
+ * SSL keys. Each prefix constant below TestPrefix adds only its own part to the prefix it sits
+ * under.
  */
 namespace MivoRia.Agent.Monitor.Domain.DataKeys
 {
@@ -45,83 +46,94 @@
             TestPrefix + "overall-timeout";
 
         /// <summary>
-        /// Built from TestPrefix, so it expands to "cp-smtp.results.error." and lies under the same
-        /// text as ResultsPrefix below; a prefix scan of "cp-smtp.results." returns error keys as
-        /// well as result keys.
+        /// Shared by the result keys at the end of the class and, through ErrorPrefix, by every
+        /// error key; a prefix scan of "cp-smtp.results." returns both.
+        /// </summary>
+        private const string ResultsPrefix =
+            TestPrefix + "results.";
+
+        /// <summary>
+        /// Expands to "cp-smtp.results.error.".
         /// </summary>
         private const string ErrorPrefix =
-            TestPrefix + "results.error.";
+            ResultsPrefix + "error.";
 
         /// <summary>
-        /// Each SMTP step has a failure key here and a timeout key further down with the same tail;
-        /// the tails spell out words that differ from the field names, e.g. Auth becomes
-        /// "authentication" and RcptTo becomes "recipients-to".
+        /// Each SMTP step has a failure key under this prefix and a timeout key under
+        /// CommandTimeoutPrefix with the same tail; the tails spell out words that differ from the
+        /// field names, e.g. Auth becomes "authentication" and RcptTo becomes "recipients-to".
         /// </summary>
+        private const string CommandFailurePrefix =
+            ErrorPrefix + "command-failure-";
+
+        private const string CommandTimeoutPrefix =
+            ErrorPrefix + "command-timeout-";
+
         public const string ErrorCommandFailureAuth =
-            ErrorPrefix + "command-failure-authentication";
+            CommandFailurePrefix + "authentication";
 
         public const string ErrorCommandFailureData =
-            ErrorPrefix + "command-failure-data";
+            CommandFailurePrefix + "data";
 
         public const string ErrorCommandFailureEhlo =
-            ErrorPrefix + "command-failure-ehlo";
+            CommandFailurePrefix + "ehlo";
 
         public const string ErrorCommandFailureEhloSsl =
-            ErrorPrefix + "command-failure-ehlo-ssl";
+            CommandFailurePrefix + "ehlo-ssl";
 
         public const string ErrorCommandFailureHelo =
-            ErrorPrefix + "command-failure-helo";
+            CommandFailurePrefix + "helo";
 
         public const string ErrorCommandFailureHeloSsl =
-            ErrorPrefix + "command-failure-helo-ssl";
+            CommandFailurePrefix + "helo-ssl";
 
         public const string ErrorCommandFailureMailFrom =
-            ErrorPrefix + "command-failure-mail-from";
+            CommandFailurePrefix + "mail-from";
 
         public const string ErrorCommandFailureMessage =
-            ErrorPrefix + "command-failure-message";
+            CommandFailurePrefix + "message";
 
         public const string ErrorCommandFailureQuit =
-            ErrorPrefix + "command-failure-quit";
+            CommandFailurePrefix + "quit";
 
         public const string ErrorCommandFailureRcptTo =
-            ErrorPrefix + "command-failure-recipients-to";
+            CommandFailurePrefix + "recipients-to";
 
         public const string ErrorCommandFailureStartTls =
-            ErrorPrefix + "command-failure-start-tls";
+            CommandFailurePrefix + "start-tls";
 
         public const string ErrorCommandTimeoutAuth =
-            ErrorPrefix + "command-timeout-authentication";
+            CommandTimeoutPrefix + "authentication";
 
         public const string ErrorCommandTimeoutData =
-            ErrorPrefix + "command-timeout-data";
+            CommandTimeoutPrefix + "data";
 
         public const string ErrorCommandTimeoutEhlo =
-            ErrorPrefix + "command-timeout-ehlo";
+            CommandTimeoutPrefix + "ehlo";
 
         public const string ErrorCommandTimeoutEhloSsl =
-            ErrorPrefix + "command-timeout-ehlo-ssl";
+            CommandTimeoutPrefix + "ehlo-ssl";
 
         public const string ErrorCommandTimeoutHelo =
-            ErrorPrefix + "command-timeout-helo";
+            CommandTimeoutPrefix + "helo";
 
         public const string ErrorCommandTimeoutHeloSsl =
-            ErrorPrefix + "command-timeout-helo-ssl";
+            CommandTimeoutPrefix + "helo-ssl";
 
         public const string ErrorCommandTimeoutMailFrom =
-            ErrorPrefix + "command-timeout-mail-from";
+            CommandTimeoutPrefix + "mail-from";
 
         public const string ErrorCommandTimeoutMessage =
-            ErrorPrefix + "command-timeout-message";
+            CommandTimeoutPrefix + "message";
 
         public const string ErrorCommandTimeoutQuit =
-            ErrorPrefix + "command-timeout-quit";
+            CommandTimeoutPrefix + "quit";
 
         public const string ErrorCommandTimeoutRcptTo =
-            ErrorPrefix + "command-timeout-recipients-to";
+            CommandTimeoutPrefix + "recipients-to";
 
         public const string ErrorCommandTimeoutStartTls =
-            ErrorPrefix + "command-timeout-start-tls";
+            CommandTimeoutPrefix + "start-tls";
 
         /// <summary>
         /// The "Post" in the name does not appear in the value; the key is
@@ -136,13 +148,6 @@
 
         public const string ErrorSslFailure =
             ErrorPrefix + "ssl-failure";
-
-        /// <summary>
-        /// Written as a literal rather than from TestPrefix, yet it starts with the same "cp-smtp."
-        /// text as the other groups.
-        /// </summary>
-        private const string ResultsPrefix =
-            "cp-smtp.results.";
 
         /// <summary>
         /// The TimeFrame fields store under "-time" suffixes, e.g.
